Configuration-set templates are only found when they live in the same assembly as the helper. A template class in a plug-in or customer assembly can carry the right attribute and still never turn up for its config type, and nothing tells the author why.

Let a program name further assemblies whose templates should be offered too, at any time, even after templates of that type have been looked up. Naming an assembly twice must not list its templates twice, and one that fails to load must leave the known templates intact. Lookups must stay safe while assemblies are being added. Programs that add nothing get today's results.

The static constructor decides once which template classes exist. It takes Assembly.GetExecutingAssembly(), walks its types and adds each one that carries ConfigurationSetTemplateAttribute to _lsCachedTemplateTypes. GetExecutingAssembly means the assembly this helper is compiled into, not the application that uses it, so a template class anywhere else is never considered. There is no public way to widen that list, because both collections are private and the constructor is the only place that scans.

The failure is also silent. Suppose a plug-in has a class marked with the attribute for the config type "KioskDelivery", and nothing in the core assembly uses that type. GetConfigTemplates("KioskDelivery") gives an empty array, exactly what a misspelt type gives. As the comment in the method says, that empty result is then cached, so the answer stays the same for the life of the process.

I want an explicit entry point, RegisterTemplateAssembly, that takes an assembly and merges its templates into the known ones. The tempting alternative is to scan everything in AppDomain.CurrentDomain.GetAssemblies() instead of the executing assembly. That makes the result depend on which assemblies happen to be loaded when the static constructor runs, costs a walk over every framework type, and could change what existing callers receive without them asking. Explicit registration keeps today's results for a program that registers nothing.

The scan itself is right as it stands, so I keep it and give it an assembly parameter and a list of its own to fill. The constructor then registers the executing assembly through the same path as everybody else, which leaves one rule for what counts as a template. The call to GetExecutingAssembly stays inside this class, so it still resolves to the same assembly. Core templates go in first and later registrations are appended, so the existing classes keep their relative order at the front of each result.

The cache is the part that is easy to get wrong. If a lookup for "KioskDelivery" happens before the plug-in is registered, the stored empty array would hide the new class for good. Registration therefore clears _hshCachedConfigTypes after extending the list, and the next lookup rebuilds its entry. With the new lines the example goes like this: the first lookup gives zero types, the plug-in is registered, and the second lookup gives the one plug-in class. For "MobileDelivery", a plug-in template is listed after the core ones. An array handed out earlier is not touched, so a caller that wants the wider list has to ask again.

Clearing brings a hazard of its own. The lookup checks ContainsKey, may add an entry, and finally reads _hshCachedConfigTypes[configType]. If a registration on another thread emptied the dictionary just before that last read, the indexer would throw KeyNotFoundException. A plain Dictionary is not safe for simultaneous writers in any case, and two first lookups on different threads already write to it today. So one lock covers both sides: the public method takes it and calls a private lookup that holds the existing body. I prefer that small wrapper to a ConcurrentDictionary, because the list and the cache have to change together. A concurrent dictionary alone would still let a lookup store a result built from the old list just after the clear.

I do the scan outside the lock and before any shared state changes. GetTypes throws ReflectionTypeLoadException when an assembly refers to something that cannot be loaded, which is far more likely for a plug-in than for the core assembly. Because the found classes go into a local list first, that exception reaches the caller with the known templates and the cache as they were. The assembly is not marked as registered either, so another attempt can succeed once the missing dependency is there. I do not want to swallow the exception and keep the types that did load, since that would bring back the silent gap this is meant to close.

Registering the same assembly twice should be harmless, since start-up code in several modules may well do it. A HashSet of assemblies records what has been merged, and its Add result decides inside the lock whether to go on, so two threads registering the same assembly cannot both append. The second call pays for a scan that it throws away, which I accept for a rare operation in exchange for a short lock. It also covers someone passing the core assembly, which the constructor has already recorded. A null assembly gets an ArgumentNullException, while a null configType still throws from ContainsKey as before.

The lock object has a field initializer, and static field initializers run before the body of the static constructor, so it exists when the constructor makes its first registration. The other collections are assigned in the constructor ahead of that call. The header comment and the comment on caching both describe results that last forever, so they need to mention registration as well.

A test should look up a type that only a second assembly provides, see an empty array, register the assembly and see the class appear. It should then register again and check that the count does not grow, and check that the core templates still come first for a type that both assemblies share. The attribute is probably public and so usable from a plug-in, but that still has to be checked where it is declared.

@@ -1,8 +1,9 @@
 /*
  * Finds configuration-set template classes and converts configuration sets to and from JSON. The
  * static constructor scans the executing assembly once for classes that carry
- * ConfigurationSetTemplateAttribute. GetConfigTemplates filters that list by config type and
- * caches each result. Serialize and Deserialize wrap Json.NET with fixed settings.
+ * ConfigurationSetTemplateAttribute, and RegisterTemplateAssembly adds those of further
+ * assemblies. GetConfigTemplates filters that list by config type and caches each result until
+ * another assembly is registered. Serialize and Deserialize wrap Json.NET with fixed settings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         private static List<Type> _lsCachedTemplateTypes;
         private static Dictionary<string, Type[]> _hshCachedConfigTypes;
+        private static HashSet<Assembly> _hshTemplateAssemblies;
+
+        // Guards the three collections above.
+        private static readonly object _templateLock = new object();
 
         static ConfigurationSetHelper()
         {
@@ -24,7 +29,15 @@
 
             _lsCachedTemplateTypes = new List<Type>();
 
-            Assembly a = Assembly.GetExecutingAssembly();
+            _hshTemplateAssemblies = new HashSet<Assembly>();
+
+            RegisterTemplateAssembly(Assembly.GetExecutingAssembly());
+        }
+
+        // Lists the classes of one assembly that carry ConfigurationSetTemplateAttribute.
+        private static List<Type> ScanForTemplates(Assembly a)
+        {
+            List<Type> lsFound = new List<Type>();
             Type[] types = a.GetTypes();
             foreach (Type t in types)
             {
@@ -33,14 +46,27 @@
                 object[] attrs = t.GetCustomAttributes(typeof(ConfigurationSetTemplateAttribute), false);
                 if (attrs != null && attrs.Length != 0)
                 {
-                    _lsCachedTemplateTypes.Add(t);
+                    lsFound.Add(t);
                 }
             }
+
+            return lsFound;
         }
 
         public static Type[] GetConfigTemplates(string configType)
         {
-            // Results are cached per configType, empty ones included. The match is ordinal and
+            // A registration can clear the cache at any time, so the whole lookup holds the lock.
+            lock (_templateLock)
+            {
+                return LookupConfigTemplates(configType);
+            }
+        }
+
+        // The caller must hold _templateLock.
+        private static Type[] LookupConfigTemplates(string configType)
+        {
+            // Results are cached per configType until another assembly is registered; empty
+            // results are cached as well. The match is ordinal and
             // case-sensitive, so "mobiledelivery" gets its own empty entry instead of the
             // "MobileDelivery" templates. A null configType throws from ContainsKey.
             if (!_hshCachedConfigTypes.ContainsKey(configType))
@@ -60,6 +86,31 @@
             }
 
             return _hshCachedConfigTypes[configType];
+        }
+
+        // Adds the template classes of a further assembly to those that GetConfigTemplates
+        // returns. They come after the ones already known, and registering the same assembly
+        // again changes nothing.
+        public static void RegisterTemplateAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+
+            // Scan before any state changes: if a type fails to load, the exception reaches the
+            // caller and the known templates stay as they were.
+            List<Type> lsFound = ScanForTemplates(assembly);
+
+            lock (_templateLock)
+            {
+                // Add returns false for an assembly that is already registered.
+                if (!_hshTemplateAssemblies.Add(assembly))
+                    return;
+
+                _lsCachedTemplateTypes.AddRange(lsFound);
+
+                // Cached results may lack the new classes, so they are built anew on demand.
+                _hshCachedConfigTypes.Clear();
+            }
         }
 
         // Serialize our configuration set into JSON.
